The scene builders break the rule stated at the top of the class: fields must be set before Fill. Several objects are made with Make or Add and only then given their values. This affects the map's popups and their types, the quest prefabs' destroy-after-hide flag, NPC types, inventory item types, slot numbers, the level's winning conditions and the glowworm's prefab and end points. Anything Fill does with those objects happens while they still hold defaults or blanks. Every hand-set value should be in place before the object is filled, with no change to the values themselves.

The class comment sets out the contract each builder is meant to follow. Values and references that a blank cannot supply are set by hand, then Fill completes the rest. Fields must be set before Fill, which is why New is said to be used wherever fields are assigned. In practice most builders keep to this. StartLoad, StartGame, Swipe_map, the level icons and PanelBay are all created with New, ShowOptions is added with AddComponent to a button made with New, and all are given their values and only then passed to Fill.

A good number of places do the opposite. MapPopup calls Make for a Popup and sets Type on the next line. PopupOf calls Add and sets Type afterwards. The Quest and QuestBay prefabs then set DestroyAfterHide on what PopupOf returns, so after Fill again. The NPC loop makes each NPCPrefab with Make and then assigns NpcType, the GAF clip, the TapGesture and the position. The inventory loop does the same with InventoryType and the item's Image and DragMe. The slot loop sets Number after Make. In the level scene, WinningConditions gets isTimerGame, timeLeft and movesLeft after Make. Glowworm_anim gets its glowworm_pref prefab and its endPoints list after Make.

The cause is simply which helper was reached for. Make and Add are probably New or AddComponent followed by Fill. The code that runs as an object is filled therefore sees the defaults, not the values the builder means to give it. For references it is worse. Fill hands out blanks for reference fields that are still empty, so the glowworm almost certainly gets a blank prefab and a blank list. Both are then thrown away when the real ones are assigned, leaving stray blanks behind. For value fields the harm depends on what the component does when it is completed. The header rule exists so that nobody has to reason about that per component.

The fix is to follow the pattern the file already uses for the level icons and the quest icons. Create with New, or with a bare AddComponent when the object already exists, set every hand-chosen value, and then call Fill. Fill returns the component it was given, as the LevelIcons and QuestIcons assignments show. So most call sites can keep their shape by returning or using Fill's result.

I considered keeping Make and Add and instead re-running Fill or touching the objects up afterwards. That would still let Fill see the wrong values the first time and would still leave the stray blanks. Another option is a Make overload that takes a setup callback. That would be a new helper in the Placeholder side, which this change should not touch. New plus Fill is already the house style, so I stay with it.

PopupOf needs slightly more care, because its callers set DestroyAfterHide on the result. I give PopupOf an optional destroyAfterHide parameter that defaults to false. It sets the flag before Fill only when it is true. Setting it unconditionally to false would overwrite whatever default Popup has for LevelStart and LevelLose, which never touched the flag, and I do not want to change those. The Quest and QuestBay prefabs now pass true. PopupOf is private, so no other file depends on its signature.

Inside PopupOf I use go.AddComponent followed by Fill rather than Add. The popup is going onto a prefab object that already exists, the same way the quest icon builder adds QuestIconPrefab to an existing object. MapPopup switches to New with the same name, no parent and inactive, exactly as Make was called. It sets Type and fills before appending to game.Popups and wiring the button.

For the NPCs, the type, the GAFBakedMovieClip, the TapGesture and the position all move ahead of Fill, and the Select lambda returns Fill(npc). That mirrors the level icons, which add their TapGesture and set their position before Fill. Take the first non-None NPC type at index 0. Before, it is filled at the origin with NpcType at its default and no gesture, then moved to (1900, -120, 0) and retyped. After, Fill sees the real type with the clip and gesture present, at (1900, -120, 0). The second NPC likewise sits at (1600, -120, 0) when filled.

The inventory items get the same treatment, with an explicit Fill(item) at the end of the loop body. For the slots, the order matters in one spot. Img_Border is a reference Fill supplies, so it cannot be hidden until after Fill. I set Number first and then call Fill(slot).Img_Border.SetActive(false). The DropMe child is still made with Make on the slot afterwards, since nothing is assigned on it. For slot 3, Fill now sees Number 3 instead of its default, and the border is still hidden.

WinningConditions becomes New, then the three values from the current game, then Fill. The comment about ClearTime and the shared In value stays true, because the values are unchanged, only earlier. For the glowworm, both glowworm_pref and endPoints are set before Fill. The list uses numberOfObjects before Fill. That is a plain number, which Fill, filling only references, probably leaves alone and which the component most likely initialises itself. With three objects the points are still (0,0,0), (2,0,0) and (4,0,0). Fill now sees a prefab named Glowworm_pref and that three-point list, and has nothing to replace.

One assignment cannot follow the rule: gm.animScript.dragon_anim. animScript is itself a blank that Fill supplies, so there is nothing to assign into until GameManager has been filled. I leave it as it is. Because of it, and because the file now uses bare AddComponent in PopupOf, I reword the class comment. New or a bare AddComponent is used wherever a component's own fields are assigned, and Make or Add only where none are. The single exception is a field on a blank that Fill supplies.

I also checked the places that look similar but assign nothing. The level start prefab hides its stars after Add, and those stars only exist after Fill. The skills hide their borders after Make. The offer popup's btn_Ok and the FlickerText only gain components. None of these set a field of the component being filled, so they stay as they are. The level's Popup_Options and Popup_BayCoin are made with Make and given no type at all. Whether they should carry one is a separate question from ordering, so I leave them untouched here.

Callers see nothing different in the scene's shape. Register, the scene names and the load order do not change, and the Map and Loading scenes still load by the same names. A test should pin down that after the Map scene loads every NPC carries its own type and sits at its expected x. Each inventory item should carry its type, and each slot should carry numbers 1 to 7 with its border hidden. Popups should have the right Type, and the Quest and QuestBay instances should destroy after hiding. In a level, the glowworm should hold a prefab named Glowworm_pref and exactly numberOfObjects end points, and no extra blank Glowworm_pref object should be left in the scene.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Each builder sets by hand the values and references that a blank can't supply, then fills
-    /// the rest. Fields must be set before Fill, which is why New is used wherever fields are
-    /// assigned.
+    /// the rest. Fields must be set before Fill, which is why New (or a bare AddComponent) is used
+    /// wherever a component's own fields are assigned, and Make or Add only where none are. The
+    /// one exception is a field on a blank that Fill itself supplies, such as the game manager's
+    /// animScript, which can only be set once that blank exists.
     /// </summary>
     public static class Scenes
     {
@@ -83,8 +85,8 @@
                 PopupOf(go, Const.PopupType.None);
             });
             game.levelLosePrefab = Engine.Prefab("LevelLose", go => { Add<LevelLosePrefab>(go); PopupOf(go, Const.PopupType.None); });
-            game.questPrefab = Engine.Prefab("Quest", go => { Add<QuestPrefab>(go); PopupOf(go, Const.PopupType.Quest).DestroyAfterHide = true; });
-            game.questBayPrefab = Engine.Prefab("QuestBay", go => { Add<QuestBayPrefab>(go); PopupOf(go, Const.PopupType.None).DestroyAfterHide = true; });
+            game.questPrefab = Engine.Prefab("Quest", go => { Add<QuestPrefab>(go); PopupOf(go, Const.PopupType.Quest, true); });
+            game.questBayPrefab = Engine.Prefab("QuestBay", go => { Add<QuestBayPrefab>(go); PopupOf(go, Const.PopupType.None, true); });
             game.dialogPrefab = Engine.Prefab("Dialog", go => Add<DialogPrefab>(go));
             game.achievement_Panel = Engine.Prefab("Achievement_Panel", go => Add<Achievement_Panel>(go));
             game.canvasDialog = Make<Canvas>("CanvasDialog").gameObject;
@@ -122,12 +124,14 @@
             var types = System.Enum.GetValues<Player.NPCType>().Where(t => t != Player.NPCType.None).ToArray();
             game.NPCs = types.Select((t, i) =>
             {
-                var npc = Make<NPCPrefab>("NPC_" + t, map);
+                // The type, movie clip, gesture and position are in place before Fill, as with
+                // the level icons.
+                var npc = New<NPCPrefab>("NPC_" + t, map);
                 npc.NpcType = t;
                 npc.gameObject.AddComponent<GAFBakedMovieClip>();
                 npc.gameObject.AddComponent<TapGesture>();
                 npc.transform.localPosition = new Vector3(1900 - i * 300, -120, 0);
-                return npc;
+                return Fill(npc);
             }).ToArray();
             game.Hero = Make<Hero>("Hero", map);
 
@@ -147,18 +151,20 @@
             // where InventoryObjectPrefab puts its sprite.
             foreach (var type in System.Enum.GetValues<Player.InventoryType>().Where(t => t != Player.InventoryType.Coin && t != Player.InventoryType.None))
             {
-                var item = Make<InventoryObjectPrefab>("Item_" + type, inventory);
+                var item = New<InventoryObjectPrefab>("Item_" + type, inventory);
                 item.InventoryType = type;
                 item.gameObject.AddComponent<Image>();
                 item.gameObject.AddComponent<DragMe>();
+                Fill(item);
             }
             // Seven slots are numbered 1-7, each with a DropMe on a child. Commands' drag reaches
-            // it because drop handlers are looked up in children.
+            // it because drop handlers are looked up in children. The number is set before Fill;
+            // the border only exists after it.
             for (int n = 1; n <= 7; n++)
             {
-                var slot = Make<InventoryMenuPrefab>("Slot_" + n, inventory);
+                var slot = New<InventoryMenuPrefab>("Slot_" + n, inventory);
                 slot.Number = n;
-                slot.Img_Border.SetActive(false);
+                Fill(slot).Img_Border.SetActive(false);
                 Make<DropMe>("Drop", slot);
             }
             var fortune = MapPopup(game, Const.PopupType.Fortune, "btn_Fortune");
@@ -192,18 +198,25 @@
         {
             // Popups start inactive and are appended to StartGame's list, which is created if it
             // is empty. A root button with the given name shows the popup.
-            var popup = Make<Popup>("Popup_" + type, null, false);
+            var popup = New<Popup>("Popup_" + type, null, false);
             popup.Type = type;
+            Fill(popup);
             game.Popups = (game.Popups ?? new Popup[0]).Append(popup).ToArray();
             Make<Button>(button).onClick.AddListener(popup.Show);
             return popup;
         }
 
-        static Popup PopupOf(GameObject go, Const.PopupType type)
-        {
-            var popup = Add<Popup>(go);
+        /// <summary>
+        /// This puts a Popup on a prefab object with its type set before Fill. When
+        /// destroyAfterHide is true the popup is also marked to be destroyed after hiding, again
+        /// before Fill; otherwise that flag keeps the Popup's own default.
+        /// </summary>
+        static Popup PopupOf(GameObject go, Const.PopupType type, bool destroyAfterHide = false)
+        {
+            var popup = go.AddComponent<Popup>();
             popup.Type = type;
-            return popup;
+            if (destroyAfterHide) popup.DestroyAfterHide = true;
+            return Fill(popup);
         }
 
         /// <summary>
@@ -232,13 +245,14 @@
             Game current = Player.Instance.CurrentGame;
             var gm = Make<GameManager>("GameManager");
             gm.animScript.dragon_anim = Engine.Prefab("Dragon", go => Add<Dragon_anim>(go).fire.gameObject.SetActive(false));
-            var wc = Make<WinningConditions>("WinningConditions");
+            var wc = New<WinningConditions>("WinningConditions");
             // Game types up to and including ClearTime count as timed, by enum order. Both
             // counters take the game's In value, and Commands.Show prints only the one that
             // matches isTimerGame.
             wc.isTimerGame = current.GType <= Game.GameType.ClearTime;
             wc.timeLeft = current.In;
             wc.movesLeft = current.In;
+            Fill(wc);
 
             var match = New<StartMatch>("StartMatch");
             // There are five skill slots, each with its border hidden and a Skill component. They
@@ -268,11 +282,13 @@
             foreach (var item in CoinPacks) BuyButton(bay.popupBay, item);
             bay.btn_Close = bay.popupBay.Btn_Close;
             Fill(bay);
-            var glowworm = Make<Glowworm_anim>("Glowworm");
+            var glowworm = New<Glowworm_anim>("Glowworm");
             glowworm.glowworm_pref = Engine.Prefab("Glowworm_pref", go => { });
             // There is one end point per glowworm object, spaced 2 apart on x. With three objects
-            // the points are (0,0,0), (2,0,0) and (4,0,0).
+            // the points are (0,0,0), (2,0,0) and (4,0,0). The prefab and the points are set
+            // before Fill, so Fill supplies no blanks for them.
             glowworm.endPoints = Enumerable.Range(0, glowworm.numberOfObjects).Select(i => new Vector3(i * 2, 0, 0)).ToList();
+            Fill(glowworm);
             Make<Hand_anim>("Hand");
             Make<Gems>("Gem");
         }
